When a test registers an action for a dialog with `Ui.WhenShown` and the code under test never opens that dialog, the test still passes. The action's checks simply never run. The waiting timer also keeps ticking into later tests, where it can act on another test's dialog. A test that expects a dialog should fail clearly, naming the dialog type, when that dialog never appears.

`WhenShown<T>` starts a Windows Forms timer on the UI thread. Every 50 ms the timer looks through `Application.OpenForms` for a visible form of type T. The timer disposes itself only when it finds one. Nothing else ever stops it. `Run` disposes its own `closer` timer and any leftover forms in its `finally`, but it knows nothing about these waiters. So when the body returns without showing the expected dialog, two things go wrong. The assertions inside the action never execute, so the test passes when it should not. And the waiter stays alive on the shared long-lived UI thread, where it can later fire on a dialog of the same type that a different test opens.

The fix is to track the waiters that are still pending. A static dictionary mapping each waiter timer to the name of the dialog type it expects does the job. `WhenShown` adds the waiter when it starts and removes it just before disposing it on success. In `Run`'s `finally`, any entry still left means that dialog never appeared. The waiters are disposed, the dictionary is cleared, and a failure naming the missing types is recorded.

I record that failure in `dialogFailure` rather than adding a separate result path. `Run` already reports `dialogFailure` after the body returns, and only when the body itself did not throw. That keeps the existing precedence: an exception from the body wins, then a failure inside a dialog's modal loop. I only set the new failure when `dialogFailure` is still null, because a real failure inside a dialog explains more than a missing one. The field's comment currently says it holds "a failure inside a dialog's modal loop", which becomes too narrow, so I widen it. The `WhenShown` summary should also say that a dialog which never shows fails the test.

Everything runs on the UI thread. The waiters are created there, they tick there, and `Run`'s `finally` runs inside `invoker.Invoke`, so the dictionary needs no locking. A waiter that removes itself in its `Tick` handler does so before `Run` reaches the `finally`. Clearing the dictionary in the `finally` on every run also makes sure no waiter leaks into the next test, even when the body threw.

Example: a body calls `Ui.WhenShown<frmERROR>(...)` and then returns without opening any error form. Today `Run` returns normally and the waiter keeps polling. With the change, `Run` throws an exception whose message is "Dialog never shown: frmERROR". If two waiters for different types are both unmet, the message lists both names, separated by ", ". When the dialog does show, the waiter removes itself, nothing is reported, and behaviour matches today. A test worth pinning down is one that registers a waiter and opens nothing, asserting that `Run` throws with that text.

@@ -19,8 +19,12 @@
 
         public static readonly List<string> Messages = new List<string>();
 
-        // A failure inside a dialog's modal loop, reported when the test body returns.
+        // A failure around the test body's dialogs, such as one inside a dialog's modal loop or
+        // an expected dialog that never appeared, reported when the test body returns.
         private static Exception dialogFailure;
+
+        // Waiters for dialogs that have not been shown yet, with the dialog type each expects.
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> pendingDialogs = new Dictionary<System.Windows.Forms.Timer, string>();
 
         public static void Run(Action body)
         {
@@ -58,6 +62,18 @@
                 finally
                 {
                     closer.Dispose();
+                    if (pendingDialogs.Count > 0)
+                    {
+                        if (dialogFailure == null)
+                        {
+                            dialogFailure = new Exception("Dialog never shown: " + string.Join(", ", pendingDialogs.Values));
+                        }
+                        foreach (System.Windows.Forms.Timer waiter in pendingDialogs.Keys)
+                        {
+                            waiter.Dispose();
+                        }
+                        pendingDialogs.Clear();
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != invoker).ToList())
                     {
                         f.Dispose();
@@ -73,15 +89,18 @@
 
         /// <summary>
         /// Acts on the dialog of type T once it is shown, from inside its modal loop.
+        /// Fails the test if no such dialog is shown before the test body returns.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
             System.Windows.Forms.Timer waiter = new System.Windows.Forms.Timer { Interval = 50 };
+            pendingDialogs.Add(waiter, typeof(T).Name);
             waiter.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
+                    pendingDialogs.Remove(waiter);
                     waiter.Dispose();
                     try
                     {
